The launcher window loads the server status, the player's game and the rankings only once, when it opens or when the player signs in. Left open, it keeps showing old player counts, stats and rankings. It also keeps showing the email confirmation notice after the address has been confirmed elsewhere, and still looks signed in after the session has ended. The window should refresh this data by itself every minute and let the player ask for a refresh. It should show when the data was last updated. A background failure must not pop up message boxes, and a refresh must not wipe a nickname being edited or the finish the player has selected.

Today the window fills its data at two moments only. On first showing it runs ShowServer once inside Run, then restores the session with ShowAccount(await client.Session()). After that, the server label, the game text, the finishes list and the rankings change only when the player does something: signing in, equipping a finish or saving the profile. Nothing reloads the server line with its player count. Nothing reloads the kills and deaths or the rankings. Nothing notices that the email got confirmed from another device, or that the session the launcher holds has ended. A launcher is typically left open for a long time, so this is a real gap in the window's own job.

I want one reload routine that both a timer and a button use. It reloads the server status in every case. When someone is signed in it also reloads the session, the game and the rankings. To know whether someone is signed in, the form needs to remember the user it currently shows. ShowAccount already computes everything from its user argument but keeps nothing, so I add a current field. I pull the synchronous part of ShowAccount into a new ShowUser method: the greeting, the panel visibility and the verification notice. ShowUser sets current along the way. ShowAccount calls ShowUser first and then goes on exactly as before. With a null user it still returns before its first await, so the constructor's comment about setting the signed-out panels synchronously stays true.

Why not just call ShowAccount(await client.Session()) on every tick? That is what the startup restore does, but ShowAccount also reloads the profile and writes nickname.Text and isPublic.Checked. A tick arriving while the player types a new nickname would silently throw the edit away. So the reload calls ShowUser with the fresh session and then ShowGame and ShowRankings directly, and leaves the profile fields alone. If the session comes back null, ShowUser switches to the signed-out panels, which is exactly what ShowAccount(null) would do. This probably relies on Session returning null when there is no session, as the startup restore already seems to assume.

For the timer I use System.Windows.Forms.Timer with an Interval of 60 000 ms. Its Tick runs on the UI thread, so the handler can touch labels and list boxes just as the click handlers do. I spell out the full type name because the implicit usings of a Windows Forms project probably bring in System.Threading as well, where another Timer lives. The timer is started at the end of the Shown handler, after the first server and session loads. Its first tick then lands a minute after those loads instead of racing them. On FormClosed the timer is disposed before the client, so no new tick can start against a disposed LauncherClient.

Errors need two different treatments. A manual press of the new "Actualizar" button goes through Command and therefore Run, so failures show the usual message box like any other button. The timer must not do that: a dropped connection would otherwise open a box every minute. So the Tick handler catches everything itself and writes "No pudimos actualizar a las HH:mm" into a small new label at the bottom right of the window. A successful reload writes "Actualizado a las HH:mm" there. For example, if the tick at 14:05 succeeds and the one at 14:06 fails, the label reads "Actualizado a las 14:05" and then "No pudimos actualizar a las 14:06". The panels keep the data from 14:05, apart from whatever the failing reload had already redrawn before it failed, until a later reload succeeds. The catch checks IsDisposed before touching the label, because a reload still in flight when the window closes will probably fail on the disposed client afterwards.

Overlap is the next question. A slow server and a 60-second tick could overlap, and the player can press the button during a tick. A reloading flag, set for the whole routine and cleared in finally, makes a second call return at once. I accept that a button press during a background reload then does nothing visible. The reload already running updates the same data moments later.

The trickier overlap is with the player's own actions, especially logout. Suppose a tick has called client.Session() and the player then presses "Cerrar sesión". If the logout finishes first, its ShowAccount(null) runs and current becomes null. When the stale session result arrives, applying it would flip the window back to signed in. So after the Session await the reload checks current again and stops if it has become null. If the session result arrives first instead, it is applied and the logout's ShowAccount(null) overwrites it right after, which is also correct. Both continuations run on the UI thread, so there is no other interleaving to worry about.

One visible side effect of refreshing is in ShowGame. It clears finishes.Items and refills them, which drops the list box selection. Under the present lines that already happens after an equip, but then only by the player's choice. With a timer it would happen under the player's hands. Say the list holds a finish with id "a" and one with id "b", and the player has selected the second. A tick redraws the list, SelectedIndex falls to -1, and "Equipar acabado" silently does nothing because of its SelectedIndex >= 0 check. So ShowGame now remembers the selected WeaponFinish before replacing finishList. After refilling, it looks the id up in the new array with Array.FindIndex and the same == comparison on Id the file already uses for the skin. In the example the "b" finish is selected again, wherever it now sits. If the finish has disappeared, FindIndex gives -1 and the list is left without a selection, which matches today's behaviour after a redraw. The remembered object has to come from the old finishList before it is reassigned. The comment about keeping finishList and the items aligned still holds.

Startup changes only a little. Shown now runs Reload inside Run where it ran ShowServer. At that point current is still null, because the constructor called ShowAccount(null). So the reload only loads the server status, and then also fills the new label. A failure still shows the same message box through Run as before. The session restore after it is untouched, and the comment about each step having its own Run stays accurate.

The verification panel benefits for free. ShowUser recomputes verification.Visible from EmailVerificationRequired and EmailVerified on every signed-in reload. If the address is confirmed through the link in the email rather than the code box, the notice disappears within a minute or on the next press of "Actualizar". Today it stays until the player signs in again.

For layout, the bottom row already has "Jugar como invitado" at x 20 and "Elegir juego" at x 240, both 200 wide, so they end at 440. The new button goes at x 460, 120 wide. The label goes at x 590, 200 wide, inside the 800-pixel client area and a few pixels down so its text lines up with the buttons.

Nothing a caller relies on changes. The constructor signature is the same, so both ways Program creates the window still compile and behave as before apart from the new refresh. Login, registration, confirmation and logout still go through ShowAccount with their current results.

A test should pin down the finish selection surviving a ShowGame call with reordered finishes, and being cleared when the selected finish is missing. It should also check the logout race: a session result arriving after ShowAccount(null) must leave the signed-out panels visible. Finally, a failing tick should change only the label and open no message box.

@@ -40,6 +40,20 @@
     /// of the finish here.
     /// </summary>
     private WeaponFinish[] finishList = [];
+    /// <summary>
+    /// The user the window currently shows, or null while signed out; the periodic refresh reads
+    /// it to decide whether the session, game and rankings need reloading too.
+    /// </summary>
+    private AccountUser? current;
+    /// <summary>
+    /// Reloads the shown data once a minute while the window is open.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer refresher = new() { Interval = 60_000 };
+    private readonly Label updated = Caption("", 200);
+    /// <summary>
+    /// Set while Reload runs, so a tick or a click arriving meanwhile does not start a second one.
+    /// </summary>
+    private bool reloading;
 
     public LauncherHome(bool configureAtStart, bool firstRun)
     {
@@ -140,12 +154,28 @@
                 using var process = Process.Start(GameLaunch.CreateGuestStartInfo(installation))
                     ?? throw new InvalidOperationException("No se pudo iniciar Counter-Strike.");
             }, 200).withPosition(20, 520),
-            Command("Elegir juego", () => Program.Configure(), 200).withPosition(240, 520)
+            Command("Elegir juego", () => Program.Configure(), 200).withPosition(240, 520),
+            Command("Actualizar", Reload, 120).withPosition(460, 520), updated.withPosition(590, 525)
         });
         // With a null user ShowAccount returns before its first await, so the signed-out panels
         // are set synchronously before the form is shown.
         _ = ShowAccount(null);
-        FormClosed += (_, _) => client.Dispose();
+        // The timer goes first so no tick starts a reload against a disposed client.
+        FormClosed += (_, _) =>
+        {
+            refresher.Dispose();
+            client.Dispose();
+        };
+        refresher.Tick += async (_, _) =>
+        {
+            try { await Reload(); }
+            catch (Exception)
+            {
+                // A background refresh never opens a message box: the label tells the player the
+                // data may be old, and the next tick tries again.
+                if (!IsDisposed) updated.Text = $"No pudimos actualizar a las {DateTime.Now:HH:mm}";
+            }
+        };
         Shown += async (_, _) =>
         {
             // The game location is settled first, then the server status and the session load,
@@ -160,8 +190,11 @@
                 if (detected is null) Program.Configure();
                 else await Run(() => { LauncherConfiguration.Save(LauncherRuntime.ConfigPath, detected.Installation); return Task.CompletedTask; });
             }
-            await Run(ShowServer);
+            await Run(Reload);
             await Run(async () => await ShowAccount(await client.Session()));
+            // The periodic refresh starts only once the first loads are done, so its first tick
+            // comes a minute after them.
+            refresher.Start();
         };
     }
 
@@ -172,26 +205,67 @@
     /// </summary>
     private async Task ShowAccount(AccountUser? user)
     {
+        ShowUser(user);
+        if (user is null) return;
+        ShowGame((await client.Game())!);
+        var profile = (await client.Profile())!.Profile;
+        nickname.Text = profile.Nickname;
+        isPublic.Checked = profile.Public;
+        await ShowRankings();
+    }
+
+    private async Task ShowServer()
+    {
+        var status = (await client.Server())!;
+        // The second line with name, map and player count is added only when the status carries
+        // server info.
+        server.Text = $"Servidor de la comunidad: {status.State} · {status.Address}" +
+            (status.Info is { } info ? $"\n{info.Name} · {info.Map} · {info.Players}/{info.MaxPlayers} jugadores" : "");
+    }
+
+    /// <summary>
+    /// Switches the greeting, the panels and the verification notice to the given user without
+    /// asking the server for anything.
+    /// </summary>
+    private void ShowUser(AccountUser? user)
+    {
+        current = user;
         account.Text = user is null ? "Ingresá o creá tu cuenta BELVETRA." : $"Hola, {user.Username} ({user.Email})";
         signedOut.Visible = user is null;
         signedIn.Visible = community.Visible = user is not null;
         if (user is null) return;
         // Shown only when the account requires a confirmed email and has not confirmed it yet.
         verification.Visible = user.EmailVerificationRequired && !user.EmailVerified;
-        ShowGame((await client.Game())!);
-        var profile = (await client.Profile())!.Profile;
-        nickname.Text = profile.Nickname;
-        isPublic.Checked = profile.Public;
-        await ShowRankings();
-    }
-
-    private async Task ShowServer()
-    {
-        var status = (await client.Server())!;
-        // The second line with name, map and player count is added only when the status carries
-        // server info.
-        server.Text = $"Servidor de la comunidad: {status.State} · {status.Address}" +
-            (status.Info is { } info ? $"\n{info.Name} · {info.Map} · {info.Players}/{info.MaxPlayers} jugadores" : "");
+    }
+
+    /// <summary>
+    /// Reloads the server status and, when signed in, the session, game and rankings. The nickname
+    /// and public flag are left alone so a profile being edited is not overwritten; when the
+    /// session has ended, the window returns to the signed-out panels.
+    /// </summary>
+    private async Task Reload()
+    {
+        if (reloading) return;
+        reloading = true;
+        try
+        {
+            await ShowServer();
+            if (current is not null)
+            {
+                var user = await client.Session();
+                // A logout finished while the session was loading has already reset the window;
+                // showing the old user again would undo it.
+                if (current is null) return;
+                ShowUser(user);
+                if (user is not null)
+                {
+                    ShowGame((await client.Game())!);
+                    await ShowRankings();
+                }
+            }
+            updated.Text = $"Actualizado a las {DateTime.Now:HH:mm}";
+        }
+        finally { reloading = false; }
     }
 
     private void ShowGame(PlayerGame player)
@@ -202,11 +276,15 @@
         // has that id.
         game.Text = $"Nivel {player.Tier} · Skin: {player.Finishes.FirstOrDefault(finish => finish.Id == player.Skin)?.Name ?? player.Skin}\n" +
             $"Bajas {player.Stats.Kills} · Muertes {player.Stats.Deaths} · Headshots {player.Stats.Headshots} · {(int)played.TotalHours} h {played.Minutes} min jugados";
+        // The selected finish is remembered by id, so a refresh that redraws the list keeps it
+        // selected as long as the new list still has it.
+        var selected = finishes.SelectedIndex >= 0 ? finishList[finishes.SelectedIndex] : null;
         // finishList and the list box items are replaced together so their indices stay aligned.
         finishList = player.Finishes;
         finishes.Items.Clear();
         finishes.Items.AddRange(finishList.Select(finish => $"{finish.Name} · {string.Join(", ", finish.Weapons)} · desde {finish.MinimumTier} · " +
             (finish.Unlocked ? "desbloqueado" : "bloqueado")).ToArray());
+        if (selected is not null) finishes.SelectedIndex = Array.FindIndex(finishList, finish => finish.Id == selected.Id);
     }
 
     private async Task ShowRankings()
